Loading the embedded template mapping schema does not fail clearly when something is wrong. If the resource is missing, the ArgumentException has its arguments swapped, so its message is just "schemaId" and the real explanation ends up as the parameter name. If the schema document has a structural mistake, such as a misspelled schema element or attribute, it is loaded without complaint. Every mapping file is then checked against a weaker or different schema than intended. The schema should be rejected at load time, with readable messages that give line positions. The contract message that names the cached schema should also name the right value.

The template mapping schema is loaded in two ways. On the first access to `TemplateMappingSchema`, `GetTemplateMappingSchema` opens the manifest resource "TalroTor.Common.TemplateMappings.TemplateTableViewMap.xsd" and passes the stream to `DeserializeXmlSchema`. That method wraps the stream in an `XmlTextReader` with no resolver and runs it through `XmlSchemaSerializer`, a lazily created `XmlSerializer` for `XmlSchema`. The getter then writes the schema into a string and caches it in `tmSchemaString`. Every later access reads that string back through the same serializer. The reader calls `settings.Schemas.Add(templateMappings.TemplateMappingSchema)` and validates mapping files against whatever comes back.

The main weakness is the choice of deserializer. `XmlSerializer` knows nothing about schema rules. It maps the elements and attributes it recognises onto the object model. Anything it does not recognise is dropped through its unknown-node path, or parked in `UnhandledAttributes`, and no one is told. Take a misspelled `maxOcurs="unbounded"` on the `map` element declaration. It does not become an error. The declaration keeps the default maxOccurs of 1, so every mapping file with a second `map` element fails validation later, with a message about the mapping file rather than the schema. A misspelled child such as `xs:elemnt` in a sequence probably just vanishes, and the content model changes without any notice. `XmlSchema.Read`, by contrast, parses with the schema grammar. It reports exactly these cases ("attribute is not supported in this context" and similar) through a `ValidationEventHandler`, and each report carries an `XmlSchemaException` with a line number and position.

The second bug is plain. `GetTemplateMappingSchema` throws `new ArgumentException("schemaId", "Schema resource TemplateTableViewMap.xsd not found in manifest")`. The two-string constructor is (message, paramName), so today the exception's Message is "schemaId" and its ParamName is the explanatory sentence. Anyone who catches and logs the message sees only the word "schemaId". I keep the exception type and just put the arguments in the right order. I also put the full resource id into the message, so it says exactly which manifest name was looked for.

The third item is small but fits the same theme. The `Check.Require` in the getter says "versionSchemaString must not be null", which names a field that does not exist here. The cached value is `tmSchemaString`, so the message should say that. Nothing else depends on this text apart from whoever reads a contract failure.

I considered keeping `XmlSerializer` and attaching `UnknownElement` and `UnknownAttribute` handlers that throw. It would catch some typos. But it would still miss the checks that only the schema parser applies, such as an attribute that is a valid schema attribute name but not allowed on that element. It would also give poorer positions. `XmlSchema.Read` is the API meant for this job, it already lives in `System.Xml.Schema`, which the file imports, and it returns the same `XmlSchema` type. So I read both the resource and the cached string with it, through one private helper. That keeps the two paths consistent, so the first caller and later callers get schemas produced the same way.

The helper takes an `XmlReader` and calls `XmlSchema.Read` with a handler. The handler gathers every error-severity event into a list of strings, each formatted with its message and, when the exception is present, its line and position. Warnings are ignored, because today nothing surfaces them either, and a warning should not stop the schema from loading. When parsing ends and the list is not empty, the helper throws an `XmlSchemaException` whose message joins all the collected errors with `Environment.NewLine`, so one failure shows every problem at once. A null result is treated as an error too, so callers never get a null schema back without an explanation. The list needs `System.Collections.Generic`, so that import comes in. I join with `errors.ToArray()` so the call does not depend on the newer `String.Join` overloads.

`DeserializeXmlSchema` stays public with the same signature and still builds an `XmlTextReader` over the stream with `XmlResolver = null`, so resolution behaviour does not change. I deliberately do not dispose that reader. Closing an `XmlTextReader` built from a stream closes the stream, and the stream belongs to the caller. `GetTemplateMappingSchema` already disposes it in its own `using`, and an outside caller may want to keep using it. This matches today's behaviour exactly.

For the cached string, the getter now wraps its existing `StringReader` in an `XmlTextReader` with no resolver and hands it to the helper. The `try`/`finally` that disposes the `StringReader` stays as it is. The text written by `schema.Write` is what `XmlSchema.Read` expects, so the round trip holds. The double-checked locking around `tmSchemaString` and the early `return schema` on first load are left alone; they are not what this task is about.

Once both call sites use the helper, the private `XmlSchemaSerializer` property and its two backing fields, `xmlSchemaSerializer` and `xmlSchemaSerializerLock`, have no remaining users. They are private, so no other assembly can depend on them. The change itself made them redundant, so I remove them instead of leaving a dead lazy serializer behind. The public `XmlSerializer` property for `templateMappings` itself is untouched, so the reader's `templateMappings.XmlSerializer.Deserialize(reader)` and the tool's `Serialize` call behave as before.

Here is how the two cases behave. Suppose the embedded resource were missing. Today the caller gets an ArgumentException with Message "schemaId". After the change, the message reads "Schema resource 'TalroTor.Common.TemplateMappings.TemplateTableViewMap.xsd' not found in manifest" and ParamName is "schemaId". Now suppose the embedded schema declared `map` with `maxOcurs="unbounded"`. Today `TemplateMappingSchema` returns a schema in which `map` may occur once, and mapping files with two maps fail validation with a confusing message. After the change, the first access to `TemplateMappingSchema` throws an `XmlSchemaException` whose message names the unsupported attribute and gives its line and position in the resource.

For a correct schema, nothing visible changes. `XmlSchema.Read` produces an equivalent object model, the reader adds it to its `XmlSchemaSet` as before, and validation of mapping files gives the same results. The only new exceptions callers can see are `XmlSchemaException` and `XmlException` from `TemplateMappingSchema` or `DeserializeXmlSchema`, and only when the schema really is broken. That is the point of the change. Malformed XML in the schema now surfaces as an `XmlException`, not as the `InvalidOperationException` that `XmlSerializer.Deserialize` throws today.

A test should load the real embedded schema through `TemplateMappingSchema` twice, covering the fresh path and the cached-string path. It should check that both results add cleanly to an `XmlSchemaSet`, and that a known-good mapping document validates against each. A second test should pass `DeserializeXmlSchema` a memory stream holding a small schema with a misspelled schema attribute. It should expect an `XmlSchemaException` whose message mentions that attribute and a line number. A third test should confirm that the memory stream is still readable after `DeserializeXmlSchema` returns, since the reader is not closed.

The doc comment on `DeserializeXmlSchema` is rewritten to say that it now validates the schema's structure and which exception it throws. The existing remark on `GetTemplateMappingSchema` stays accurate and is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -24,8 +25,6 @@
     private static readonly XmlSerializer templateMappingsSerializer = new XmlSerializer(typeof(templateMappings));
     private static string tmSchemaString = null;
     private static object tmSchemaLock = new object();
-    private static XmlSerializer xmlSchemaSerializer;
-    private static object xmlSchemaSerializerLock = new object();
 
     private templateMappingsMap[] mapField;
     private string template_mappings_idField;
@@ -63,12 +62,12 @@
           }
         }
 
-        Check.Require(!String.IsNullOrEmpty(tmSchemaString), "versionSchemaString must not be null");
+        Check.Require(!String.IsNullOrEmpty(tmSchemaString), "tmSchemaString must not be null");
         XmlSchema tmSchema;
         var sourceReader = new StringReader(tmSchemaString);
         try
         {
-          tmSchema = (XmlSchema)XmlSchemaSerializer.Deserialize(sourceReader);
+          tmSchema = ReadXmlSchema(new XmlTextReader(sourceReader) { XmlResolver = null });
         }
         finally
         {
@@ -98,39 +97,67 @@
       {
         if (xmlSchemaStream == null)
         {
-          throw new ArgumentException("schemaId", "Schema resource TemplateTableViewMap.xsd not found in manifest");
+          throw new ArgumentException("Schema resource '" + schemaId + "' not found in manifest", "schemaId");
         }
         returnSchema = DeserializeXmlSchema(xmlSchemaStream);
       }
       return returnSchema;
     }
 
+    /// <summary>
+    /// Reads an XmlSchema from the given stream.
+    /// </summary>
+    /// <remarks>
+    /// The schema is parsed with the schema grammar, so structural errors in the
+    /// schema document (misspelled schema elements, unsupported attributes and the like)
+    /// are reported instead of being dropped silently. Warnings are ignored.
+    /// The stream is left open; it belongs to the caller.
+    /// </remarks>
+    /// <param name="stream">Stream holding the schema document.</param>
+    /// <returns>The parsed schema.</returns>
+    /// <exception cref="XmlSchemaException">The document is not a valid schema.</exception>
     public static XmlSchema DeserializeXmlSchema(Stream stream)
     {
-      var templateMappingsSchema = ((XmlSchema)(XmlSchemaSerializer.Deserialize(new XmlTextReader(stream) { XmlResolver = null })));
+      var templateMappingsSchema = ReadXmlSchema(new XmlTextReader(stream) { XmlResolver = null });
       return templateMappingsSchema;
     }
 
     /// <summary>
-    /// Gets the XmlSchema serializer. (lazy load)
+    /// Parses a schema from the reader and throws if the schema document has errors.
     /// </summary>
-    /// <value>The XmlSchema serializer.</value>
-    private static XmlSerializer XmlSchemaSerializer
+    /// <param name="reader">Reader positioned on the schema document.</param>
+    /// <returns>The parsed schema, never null.</returns>
+    /// <exception cref="XmlSchemaException">One or more schema errors were reported.</exception>
+    private static XmlSchema ReadXmlSchema(XmlReader reader)
     {
-      get
-      {
-        if (xmlSchemaSerializer == null)
-        {
-          lock (xmlSchemaSerializerLock)
-          {
-            if (xmlSchemaSerializer == null)
-            {
-              xmlSchemaSerializer = new XmlSerializer(typeof(XmlSchema));
-            }
-          }
-        }
-        return xmlSchemaSerializer;
-      }
+      var errors = new List<string>();
+      XmlSchema schema = XmlSchema.Read(reader, (sender, e) =>
+      {
+        if (e.Severity != XmlSeverityType.Error)
+        {
+          return;
+        }
+        if (e.Exception != null)
+        {
+          errors.Add(String.Format("{0} (line {1}, position {2})",
+            e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+        }
+        else
+        {
+          errors.Add(e.Message);
+        }
+      });
+
+      if (errors.Count > 0)
+      {
+        throw new XmlSchemaException("The template mapping schema is not valid:" + Environment.NewLine
+          + String.Join(Environment.NewLine, errors.ToArray()));
+      }
+      if (schema == null)
+      {
+        throw new XmlSchemaException("The template mapping schema could not be read.");
+      }
+      return schema;
     }
 
     /// <remarks/>
